Web clip icons can only be set from images that are already PNG, 59 pixels wide and 60 high. Callers with a logo in another size or format must convert it themselves. Let them supply any image and get a valid, undistorted icon, while direct assignment stays strict.

The Icon setter stores an image only when its height is 60, its width is 59 and its RawFormat is PNG. RawFormat reflects where the image came from, so a caller cannot simply resize a picture in memory and assign the result: a freshly drawn Bitmap has the right dimensions but not the PNG format, and the setter still refuses it. The caller has to save the bitmap as PNG and load it again first. That round trip is needless, because MakeBase64FromImage re-encodes whatever it receives as PNG anyway.

I do not want to loosen the setter. Code that relies on it refusing an unsuitable image would silently get a scaled one instead, and a property assignment is a poor place for a lossy conversion. A separate public method, SetScaledIcon, makes the conversion explicit. It has to write the "Icon" value itself rather than assign to Icon, since its own canvas would fail the RawFormat test. It uses the same "data" type and the same encoder, so the stored form does not change.

Stretching to 59 by 60 would be simpler, but it would visibly distort a wide logo. I scale by the smaller of the two ratios and centre the result, which leaves transparent margins. A 118 by 60 JPEG fails the setter's condition today. With the new method its scale is 0.5, so it is drawn at 59 by 30 with 15 pixels free above and below. An in-memory 59 by 60 Bitmap, also refused by the setter, gets a scale of 1 and fills the canvas. Images smaller than the canvas are enlarged by the same rule.

The Graphics object must be disposed before the bitmap is encoded, so its using block ends first. The source image stays the caller's to dispose. A test should store a wide JPEG through the method, read Icon back and check for a 59 by 60 PNG with transparent top and bottom rows. It should also confirm that assigning the same JPEG to Icon still fails.

@@ -170,11 +170,32 @@
             {
                 // The same 59 by 60 PNG rule applies on write; RawFormat reflects the format the
                 // image was loaded from, so an image loaded from a PNG file or stream passes while
-                // one from another source format fails even at the right size.
+                // one from another source format fails even at the right size. SetScaledIcon accepts
+                // images that do not meet this rule.
                 if (value.Size.Height == 60 && value.Size.Width == 59 && value.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Png.Guid)
                     SetCustomValue("Icon", "data", MakeBase64FromImage(value));
                 else
                     throw new FormatException("The image contains an unsupported format. Only images in PNG format with a height of 60 pixels and a width of 59 pixels are supported.");
+            }
+        }
+
+        /// <summary>
+        /// Stores an image of any size or format as the icon, scaled to fit and centered on a transparent 59 by 60 pixel canvas
+        /// </summary>
+        /// <param name="source">The image to scale. It is not disposed.</param>
+        public void SetScaledIcon(Image source)
+        {
+            using (Bitmap scaled = new Bitmap(59, 60))
+            {
+                using (Graphics canvas = Graphics.FromImage(scaled))
+                {
+                    float scale = Math.Min(59f / source.Width, 60f / source.Height);
+                    float width = source.Width * scale;
+                    float height = source.Height * scale;
+                    canvas.DrawImage(source, (59 - width) / 2, (60 - height) / 2, width, height);
+                }
+                // Stored directly: a bitmap drawn in memory has no PNG RawFormat, so the Icon setter would reject it.
+                SetCustomValue("Icon", "data", MakeBase64FromImage(scaled));
             }
         }
 
